A signature sync always downloads the attachment files as soon as the records are stored. A caller on a slow or metered connection cannot fetch the signature data alone. Let callers ask for a records-only sync, while components created as today keep downloading files.

Run stores the signatures and their attachment records with InsertOrReplaceAllAsync, then unconditionally awaits AttachmentRetrieveDataComponent.DownloadAttachments for the same attachments. The two steps differ a lot in cost: the records are rows, while the files are probably images that each need their own transfer. The only constructor takes no arguments and passes false to the base, so nothing lets a caller stop after the first step.

The records are already written before any file is requested, so the natural seam is right there. I make the download step depend on a choice fixed at construction. Run takes only a cancellation token and overrides a base method, so another parameter there would reach well beyond this class. Cancelling the token is no substitute either, since it expresses abandoning a run rather than finishing a smaller one. A constructor taking a bool covers it, with the parameterless one delegating to it with true. SignatureSyncChain adds the component with no arguments, so it keeps compiling and keeps its downloads. I prefer two constructors to one optional parameter because the parameterless constructor then still exists as such for anything that creates components by reflection.

Take a run that ends up with three attachments to keep. Today the three records are stored and DownloadAttachments receives all three. Afterwards, a component built with no arguments or with true does exactly that, while one built with false stores the same three records and never calls DownloadAttachments. With no attachments to keep, a false component simply skips a call that today receives an empty collection.

A records-only run leaves attachment records whose files may be absent locally, so screens that open them should cope; that still has to be checked, as does whether replacing a record drops any local file state the download normally restores. A later run with downloads enabled passes its attachments to the download step as before. Tests should pin down that false stores signatures and attachment records without requesting files, and that the parameterless constructor still requests them.

@@ -20,7 +20,16 @@
 {
     public class SignatureRetrieveDataComponent : BaseSyncComponent
     {
-        public SignatureRetrieveDataComponent() : base(false)
+        private readonly bool _downloadFiles;
+
+        // Pass false to store the signatures and their attachment records without downloading
+        // the attachment files.
+        public SignatureRetrieveDataComponent(bool downloadFiles) : base(false)
+        {
+            _downloadFiles = downloadFiles;
+        }
+
+        public SignatureRetrieveDataComponent() : this(true)
         {
         }
 
@@ -40,7 +49,13 @@
                 models.AddRange(downloadAttachments);
                 // Records are written before the files are downloaded.
                 await CDB.InsertOrReplaceAllAsync(models).ConfigureAwait(false);
-                await AttachmentRetrieveDataComponent.DownloadAttachments(downloadAttachments);
+
+                // A records-only sync ends here; a later sync with downloads enabled can still
+                // fetch the files.
+                if (_downloadFiles)
+                {
+                    await AttachmentRetrieveDataComponent.DownloadAttachments(downloadAttachments);
+                }
             }
             catch (Exception ex)
             {
